The transaction log CSV export produces lines that do not agree with their own header. The header line has seven names. Every data line ends with a comma after its last quoted value, so spreadsheet tools and CSV readers see an eighth, empty column on each data row.

Log values are also meant to stay on one line, but only CR LF pairs are flattened. A value containing a bare LF or a bare CR still splits the log across physical lines.

The export should give one line per log, with exactly as many fields as the header.

The export handler builds the whole file in a StringBuilder. It first appends the header with AppendLine, as one literal string of seven comma-separated names and no trailing comma. It then loops over the rows returned by getTrxLogList. For each row, an inner loop runs i from 0 to 6. It takes ItemArray[i], turns the value into a string, replaces "\r\n" with a space and doubles any double quote. It then appends an opening quote, the value, a closing quote and a comma. After the inner loop a "\r\n" ends the line. The comments at that spot say outright that every line ends with a trailing comma, and that only CR LF pairs become spaces so that a multi-line value stays on one CSV line.

The first problem follows directly from that shape. The separator is written after every field, not between fields. A data line with seven values therefore holds seven commas, which any CSV reader parses as eight fields, the last one empty. The header holds six commas and seven fields. Take a log row whose seven values are T, 12, G, Title, 20240101, 3 and info. Today the line is "T","12","G","Title","20240101","3","info", with a comma right before the CR LF. Opened in a spreadsheet, every data row carries an unnamed eighth column that the header row does not have. A strict reader that checks field counts against the header rejects the file.

The second problem is the newline handling. Replace("\r\n", " ") removes only the exact two-character pair. A value holding "a\nb" passes through unchanged. So does a value with a lone "\r", as can come from pasted text, which reaches ACT_COMMENT through the clipboard in the add-task path. Quoted fields may legally contain line breaks under the CSV rules. But the stated aim here is one line per log, and line-oriented tools, or a quick look in a text editor, then see a log split in two. The comment promises something the code does not deliver.

I also see that the column count is written in two places that do not refer to each other. The header literal lists seven names. The loop bound is the bare number 7. The comment above them asserts that the two match, but nothing ties them together. If someone adds a name to the header and forgets the loop, or the reverse, the file becomes inconsistent again without any error. Since the point of this fix is that header and data lines agree on their field count, I want the count to come from one source.

The plan is to keep the seven header names in a static readonly string array on the class, in the same order and with the same text as the current literal. The header line is written as string.Join(",", names) followed by "\r\n". That produces exactly the characters the current AppendLine writes on Windows, where Environment.NewLine is "\r\n". The header does not change at all: it stays unquoted, with the same names and no trailing comma. Data lines are written by a small static helper that receives the StringBuilder, the row's ItemArray and the number of fields, which is the length of the header array. The helper puts a comma before every field except the first, so the separator sits between fields and never at the end. It closes the line with "\r\n" as the loop does today.

Turning a value into a field moves into a second static helper. It calls ToString on the value, flattens line breaks and doubles quotes. For line breaks it first replaces "\r\n" with one space, so a Windows line break still becomes one space as it does now, and then replaces any remaining "\r" and "\n" with a space each. Doing the pair first matters. If I replaced "\r" and "\n" separately from the start, every CR LF would turn into two spaces and existing output would change for values that are already handled correctly. Quote doubling stays after the newline step, as now. The two steps do not interact, because neither introduces the characters the other looks for. The field is then wrapped in double quotes, as today.

I considered a smaller fix: keep the inner loop and just skip the trailing comma on the last iteration. That would fix the field count, but the 7 in the loop would stay detached from the header literal, and the newline handling would stay inline. Pulling the line writing into a helper driven by the header array removes the duplicated count and gives one place that defines what a field looks like. Both are the subject of this fix. I also considered reading the field count from trxLogTable.Columns.Count. I rejected that. If the query ever returned more columns than there are header names, the lines would stop matching the header again, which is exactly what I want to prevent. The header array is the contract for the file's shape.

I am deliberately not changing behaviour when a row has fewer columns than the header. Today ItemArray[7-ish] beyond the end throws an IndexOutOfRangeException. The helper indexes values[i] the same way, so it still throws in that case rather than silently padding. getTrxLogList probably returns at least seven columns in this order, since the current code depends on that. The query, the start date 90 days back, the Shift_JIS encoding, the file name with its yyyyMMddHHmmss timestamp and the completion message all stay as they are.

The helpers use no instance state, so they can be static. They go at the end of the class after the export handler, with the same summary and param comment style the other handlers use. The header array goes with the other fields near the top. The file's opening comment describes the export as writing the last 90 days of logs to a Shift_JIS CSV file. I extend it to say that each log takes one line with the same number of fields as the header, since that is now a property the code guarantees. The old comments inside the loop about the trailing comma and about only CR LF pairs becoming spaces would become false, so they go away with the loop. The new comments state what the helpers do.

Here are the example values under the new code. The row T, 12, G, Title, 20240101, 3, info is written as "T","12","G","Title","20240101","3","info" with no comma before the CR LF, giving seven fields that match the seven header names. A value of "first\nsecond" used to produce a line break inside the quotes. It now becomes "first second". A value of a"b is still written as "a""b", just without a comma after it when it is the last field. A value of "x\r\n\ny" becomes "x  y", with one space for the pair and one for the lone LF.

DBNull values in ItemArray print as an empty string through ToString, exactly as now, so empty database columns still come out as "" fields. The header line itself is unaffected by the helpers, because it goes through string.Join rather than the quoting path. Keeping it unquoted preserves the file's first line byte for byte after Shift_JIS encoding.

A test for this should build a DataTable with seven columns and rows containing a double quote, a CR LF, a lone LF and a lone CR, then run the CSV building. It should check four things: every line splits into exactly seven fields when parsed with standard CSV quoting; no line ends with a comma; the number of physical lines equals the number of rows plus one; and the header line is exactly the seven names joined by commas. The export writes straight to a file in the working directory and shows a message box. So a test probably has to exercise the static helpers directly, or read back the written file, rather than go through the click handler.

@@ -5,7 +5,8 @@
  * rebinds the grid; double-click and Return go through getListRow to open the selected record. The
  * formTrxEdit field keeps at most one edit window open for both new and existing records. The edit
  * window reports back through submit, which stores the record and searches again. The export
- * button writes the last 90 days of transaction logs to a Shift_JIS CSV file.
+ * button writes the last 90 days of transaction logs to a Shift_JIS CSV file in which every
+ * log takes one line with the same number of fields as the header line.
  */
 using System;
 using System.Data;
@@ -39,6 +40,21 @@
         /// skip their work during that time.
         /// </summary>
         private bool isSearching;
+
+        /// <summary>
+        /// Header names of the transaction log CSV, in the order of the columns returned by
+        /// getTrxLogList; the header line and every data line hold exactly this many fields.
+        /// </summary>
+        private static readonly string[] TRX_LOG_CSV_HEADERS = new string[]
+        {
+            "ログ種別",
+            "ID",
+            "グループタイトル",
+            "タイトル",
+            "画面アクティブ日付",
+            "画面アクティブ回数",
+            "編集項目情報"
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because every later step reads or fills designer
@@ -326,21 +342,12 @@
             // dropped by .Date.
             DataTable trxLogTable = dbMng.getTrxLogList("", localDateTime.Date.ToString("yyyyMMdd"), "");
             StringBuilder stringBuilder = new StringBuilder();
-            // The seven header names match the seven columns written for each row.
-            stringBuilder.AppendLine("ログ種別,ID,グループタイトル,タイトル,画面アクティブ日付,画面アクティブ回数,編集項目情報");
+            // The header names are written unquoted and without a trailing comma; each log row then
+            // gets exactly as many fields as there are header names.
+            stringBuilder.Append(string.Join(",", TRX_LOG_CSV_HEADERS)).Append("\r\n");
             foreach (DataRow dataRow in trxLogTable.Rows)
             {
-                // All seven columns of each log row are written. Each value is quoted and followed
-                // by a comma, so every line ends with a trailing comma.
-                for (int i = 0; i < 7; i++)
-                {
-                    // Only CR LF pairs become spaces, so a multi-line value stays on one CSV line.
-                    // A quote inside the value is doubled, as CSV requires.
-                    string messageStr = dataRow.ItemArray[i].ToString().Replace("\r\n", " ").Replace("\"", "\"\"");
-                    // For example, a value of a"b is written as "a""b",.
-                    stringBuilder.Append("\"").Append(messageStr).Append("\",");
-                }
-                stringBuilder.Append("\r\n");
+                appendCsvLine(stringBuilder, dataRow.ItemArray, TRX_LOG_CSV_HEADERS.Length);
             }
 
             //文字コードをShift_JISに指定する
@@ -353,5 +360,42 @@
             MessageBox.Show("タスクログのCSVファイル出力が完了しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// CSVの1行を書き出す
+        /// </summary>
+        /// <param name="stringBuilder">書き出し先</param>
+        /// <param name="values">行の値</param>
+        /// <param name="fieldCount">書き出す項目数</param>
+        private static void appendCsvLine(StringBuilder stringBuilder, object[] values, int fieldCount)
+        {
+            for (int i = 0; i < fieldCount; i++)
+            {
+                // The comma goes between fields and never after the last one, so a data line holds
+                // exactly fieldCount fields, the same as the header line.
+                if (i > 0)
+                {
+                    stringBuilder.Append(",");
+                }
+                stringBuilder.Append(toCsvField(values[i]));
+            }
+            stringBuilder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 値をCSVの項目に変換する
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns>ダブルクォートで囲んだ項目</returns>
+        private static string toCsvField(object value)
+        {
+            // A CR LF pair becomes one space first; any lone CR or LF left over then becomes a
+            // space too, so a multi-line value always stays on one CSV line.
+            string messageStr = value.ToString().Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            // A quote inside the value is doubled, as CSV requires.
+            messageStr = messageStr.Replace("\"", "\"\"");
+            // For example, a value of a"b is written as "a""b".
+            return "\"" + messageStr + "\"";
+        }
+
     }
 }
